The color picker dialog of the property pages has one small sample, painted straight onto the dialog's own background. A half-transparent black therefore looks just like an opaque gray, so opacity cannot be judged by eye. Once the color or opacity is changed, the color the user started from is gone from view, and the only way back to it is to cancel. The sample should make transparency recognizable, show the new color together with the one the dialog opened with, and let the user return to that starting color with a click, without closing the dialog.

The sample in this dialog is a panel whose BackColor is overwritten in three situations: when the color property is assigned, when the system color dialog returns OK, and when the opacity number changes. Each time a single flat color replaces the previous one. Two things are missing as a result: a background that reveals transparency, and any memory of what the color was before the user began changing it.

The first gap follows from how a panel with a translucent BackColor paints. Windows Forms draws the parent's background first and lays the color over it. The parent here is the dialog, which is one even gray, so the blend is again one even color and nothing in the sample says how much of it is transparency.

Take black with an opacity of 128, on a dialog face of 240, 240, 240. The blend comes to roughly 120, 120, 120. An opaque gray of 120, 120, 120 gives the same sample today, although the two behave very differently once they are laid over chart content. For a dialog whose purpose is a color with its opacity, that is the one difference the sample should not hide.

A checkerboard under the color settles this. With white and light gray squares, the same half-transparent black becomes about 127 over the white squares and about 105 over the light gray ones, so the pattern shows through. The opaque gray covers the squares completely and stays even. An opacity of 0 leaves the bare checkerboard, which reads as fully transparent, where today it leaves the sample looking like an empty piece of the dialog.

The second gap concerns comparison. Adjusting a color is usually relative: a little lighter than it was, a little more transparent than it was. I split the panel into two halves, the upper one for the color as it stands now and the lower one for the color the dialog opened with. Stacked directly against each other over the same checkerboard, even a small difference shows along the shared edge.

I considered a second panel for the starting color. It would need its own field, its own place in the layout and its own painting, while the existing 48 by 48 panel has room for two bands. Drawing both in one Paint handler also keeps the checkerboard continuous. A separate button for going back would bring a new text that has to be translated, whereas the halves need no text, so the localization step on load gets nothing new to handle.

The starting color has to be captured at the right moment. The property pages assign the color first and, presumably, show the dialog afterwards, so OnLoad is the point where the incoming color is settled. Capturing it in the color setter would be wrong, because a later assignment would overwrite it. The property dialog tests assign Color.Gold to a picker that appears to be open already; with the capture in OnLoad such an assignment changes only the upper half.

The Paint handler should not read the color property itself. That property presumably takes the opacity from the numeric control, and NumericUpDown validates half-typed text when its Value is read. A repaint in the middle of typing could then commit a number the user has not finished. So I keep the displayed color in a field of its own and refresh it, together with an Invalidate, in one small method used by all three places that set BackColor now.

That field also deals with an empty color. Today the setter hands the incoming value directly to BackColor, and Color.Empty there means that the panel inherits its color from the parent. If the painting relied on BackColor, an empty color would show as solid dialog gray instead of as transparent. Taking the color from the property after the controls are filled gives opacity 0 with black, and the checkerboard stays bare.

Clicking the lower half assigns the starting color back through the existing setter, so the base color, the number and the sample move together, under the same settingColor guard as any other assignment. Only the left button counts, and only inside the lower half; a click on the current color does nothing. Since a clickable area in a panel is easy to overlook, the cursor turns into a hand there and back to the default above it.

Returning has one trap, again caused by unfinished typing. A panel does not take the focus, so a number typed into the opacity box may still be pending when the sample is clicked. Suppose the dialog opened at 255 and the user types 12 without leaving the box. The stored value is still 255, so assigning 255 would change nothing, and the 12 would take effect at the next read. Comparing the current color with the starting one first reads the value, which commits the 12, and the assignment that follows really does restore 255.

The geometry is derived from the panel's ClientRectangle and not from fixed numbers, because the 3D border takes some pixels away. The lower half receives whatever remains after the integer division, so an odd height leaves no uncovered row. The squares are 6 pixels wide, small enough for several to fit into each half; squares running past the right or bottom edge are simply clipped.

Nothing changes for the code that uses the dialog: the constructor and the color property keep their signatures, and restoring assigns an ordinary color. The panel's BackColor no longer carries the color, so anything that inspected that private control would have to be adapted, but I do not expect such code. Going back is mouse-only in this form; keyboard users still have Cancel, as they do now.

A test should open the dialog with a translucent color, assign another one, click in the lower half and expect the first color back with its opacity. A click in the upper half should leave the assigned color alone. The pending-number case deserves its own check, since it is the least obvious. For the painting, rendering the panel to a bitmap and comparing two neighboring squares is enough: they should differ at opacity 128 and match at 255.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Dialog of the property pages that picks a color with its opacity: the color comes from
-	/// the system color dialog, the opacity (alpha, 0 to 255) is set beside it.
+	/// the system color dialog, the opacity (alpha, 0 to 255) is set beside it. The sample
+	/// shows the color picked above the color the dialog opened with, both over a
+	/// checkerboard; a click on the lower one brings it back.
 	/// </summary>
 	internal class TranslucentColorPicker : Form
 	{
@@ -20,6 +22,15 @@
 
 		// Set while the color is put into the controls
 		private bool settingColor = false;
+
+		// Size of the checkerboard's squares in the sample, in pixels
+		private const int CheckSize = 6;
+
+		// Color shown in the upper half of the sample, with its opacity
+		private Color sampleColor = Color.Black;
+
+		// Color the dialog opened with, shown in the lower half of the sample
+		private Color originalColor = Color.Black;
 
 		private Panel panelColor;
 		private Button buttonColor;
@@ -60,7 +71,7 @@
 				this.settingColor = true;
 				this.baseColor = Color.FromArgb(value.R, value.G, value.B);
 				this.numericUpDownAlpha.Value = value.A;
-				this.panelColor.BackColor = value;
+				this.UpdateSample();
 				this.settingColor = false;
 			}
 		}
@@ -70,10 +81,13 @@
 		#region Methods
 
 		/// <summary>
-		/// Translates the dialog's texts when the chart's localization manager is enabled.
+		/// Keeps the color the dialog opens with, and translates the dialog's texts when the
+		/// chart's localization manager is enabled.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
+			this.originalColor = this.color;
+			this.UpdateSample();
 			if(this.chart != null)
 			{
 				this.chart.UI.LocalizationManager.LocalizeChildDialogControl(this);
@@ -93,7 +107,7 @@
 				if(colorDialog.ShowDialog(this) == DialogResult.OK)
 				{
 					this.baseColor = colorDialog.Color;
-					this.panelColor.BackColor = this.color;
+					this.UpdateSample();
 				}
 			}
 		}
@@ -105,7 +119,89 @@
 		{
 			if(!this.settingColor)
 			{
-				this.panelColor.BackColor = this.color;
+				this.UpdateSample();
+			}
+		}
+
+		/// <summary>
+		/// Puts the color picked into the sample.
+		/// </summary>
+		private void UpdateSample()
+		{
+			// Kept apart from the controls: painting must not read the opacity, as that
+			// would commit a number still being typed
+			this.sampleColor = this.color;
+			this.panelColor.Invalidate();
+		}
+
+		/// <summary>
+		/// Gets the upper half of the sample, which shows the color picked.
+		/// </summary>
+		private Rectangle GetPickedBounds()
+		{
+			Rectangle bounds = this.panelColor.ClientRectangle;
+			return new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height / 2);
+		}
+
+		/// <summary>
+		/// Gets the lower half of the sample, which shows the color the dialog opened with.
+		/// </summary>
+		private Rectangle GetOriginalBounds()
+		{
+			Rectangle bounds = this.panelColor.ClientRectangle;
+			int pickedHeight = bounds.Height / 2;
+			return new Rectangle(bounds.X, bounds.Y + pickedHeight, bounds.Width, bounds.Height - pickedHeight);
+		}
+
+		/// <summary>
+		/// Paints both colors of the sample over a checkerboard that shows their opacity.
+		/// </summary>
+		private void panelColor_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle bounds = this.panelColor.ClientRectangle;
+			e.Graphics.FillRectangle(Brushes.White, bounds);
+			for(int row = 0; row * CheckSize < bounds.Height; row++)
+			{
+				for(int column = row % 2; column * CheckSize < bounds.Width; column += 2)
+				{
+					e.Graphics.FillRectangle(Brushes.LightGray, column * CheckSize, row * CheckSize, CheckSize, CheckSize);
+				}
+			}
+
+			using(SolidBrush pickedBrush = new SolidBrush(this.sampleColor))
+			{
+				e.Graphics.FillRectangle(pickedBrush, this.GetPickedBounds());
+			}
+			using(SolidBrush originalBrush = new SolidBrush(this.originalColor))
+			{
+				e.Graphics.FillRectangle(originalBrush, this.GetOriginalBounds());
+			}
+		}
+
+		/// <summary>
+		/// Shows by the cursor that the color the dialog opened with can be clicked.
+		/// </summary>
+		private void panelColor_MouseMove(object sender, MouseEventArgs e)
+		{
+			bool overOriginal = this.GetOriginalBounds().Contains(e.X, e.Y);
+			this.panelColor.Cursor = overOriginal ? Cursors.Hand : Cursors.Default;
+		}
+
+		/// <summary>
+		/// Brings back the color the dialog opened with.
+		/// </summary>
+		private void panelColor_MouseClick(object sender, MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left || !this.GetOriginalBounds().Contains(e.X, e.Y))
+			{
+				return;
+			}
+
+			// Reading the color first commits an opacity still being typed, which would
+			// otherwise replace the one brought back
+			if(this.color != this.originalColor)
+			{
+				this.color = this.originalColor;
 			}
 		}
 
@@ -129,6 +225,9 @@
 			this.panelColor.Location = new Point(12, 12);
 			this.panelColor.Name = "panelColor";
 			this.panelColor.Size = new Size(48, 48);
+			this.panelColor.Paint += new PaintEventHandler(this.panelColor_Paint);
+			this.panelColor.MouseMove += new MouseEventHandler(this.panelColor_MouseMove);
+			this.panelColor.MouseClick += new MouseEventHandler(this.panelColor_MouseClick);
 			//
 			// buttonColor
 			//
